The style lookup used by the custom reference rows states its rule twice: once for the page's own resources and once for the application's. Both branches repeat the same null check, dictionary lookup and conversion to a style, and the application branch also repeats the guard on the current application. Anyone adding a source or changing how a found value is treated has to make the same edit in two places and keep them in step. The lookup should state that rule once, with the search order declared separately. Results must not change: the same style, or null, for every key.

Today FindStyle runs two nearly identical steps in a row. First it checks that the page's Resources is not null, calls TryGetValue with the key, and if that succeeds returns the value converted with as Style. Then it does the same for the application, with an extra guard that Application.Current is not null before it reads Application.Current.Resources. The only things that differ between the two steps are which dictionary is read and the guard needed to reach it. The lookup rule itself, "if the dictionary exists and holds the key, answer with that entry as a style", is written out twice.

The behaviour I need to keep is more specific than "page first, then application". Because each branch returns as soon as TryGetValue succeeds, a page entry under the key ends the search even when that entry is not a Style. The answer is then null and the application is never consulted. The summary comment already says this in its own terms: null when the key is in neither dictionary, or when the value found is not a Style. The second fact is that the application is only read when the page lookup misses. Application.Current and its Resources are not evaluated at all when the page has the key.

I plan to separate the order of the sources from the rule applied to each one. A small iterator yields the page's Resources first and then, only if Application.Current is not null, the application's Resources. FindStyle loops over that sequence and applies the single rule: skip a null dictionary, and return value as Style on the first dictionary that contains the key. If the loop finishes without a hit, it returns null as before. Because the iterator is lazy, the application part runs only when the loop asks for a second element, and that happens only after the page lookup misses. This is the same short-circuit the two if statements give today.

I also considered a simpler form: build an array holding the page's Resources and the application's Resources (or null), then loop over it. The array reads both properties up front, so Application.Current.Resources would be touched even when the page already answers. I would rather not add that read to every page hit. A helper that takes one dictionary and returns a found flag plus a style also removes the repeated rule. However, FindStyle would still need two calls and would still hold the Application.Current guard inline, so the order would stay spread across the body. The iterator keeps the order in one place. Adding a further source later means adding one yield line.

The iterator needs IEnumerable<T>, so the file gains a using for System.Collections.Generic. Nothing else changes. FindStyle keeps its name, signature and summary, and CreateCustomReferenceTemplate still calls it the same way for the "FontIcon" style. The header comment's statement about lookup order stays true. The value variable can stay declared once outside the loop. Definite assignment still works because it is read only after a TryGetValue that returned true, just as now.

Two examples show the behaviour. Say "FontIcon" is defined only in the application resources. Under the current lines the page's TryGetValue fails, the second branch finds it, and the Style comes back. Under the new lines the first element yields the page dictionary and misses, the second element yields the application dictionary and hits, and the same Style comes back. Now say the page defines "FontIcon" as something that is not a Style, such as a color. The current code returns null from the first branch without reading the application. The new loop also hits on the first dictionary, returns null from value as Style, and never pulls the second element. A null page Resources or a null Application.Current falls through to the next source or to the final null in both versions.

A test should cover the same cases. It needs a key present only in the application, a key present in both (the page's style must win), a key present nowhere, and a page entry that is not a Style while the application holds a real Style under the same key. The result must be null in that last case. It is also worth running one case with no current application to confirm the lookup still returns the page's style or null without failing.

@@ -4,6 +4,7 @@
  * item to the page view model's delete command. Styles are looked up in the page's resources
  * first, then in the application's.
  */
+using System.Collections.Generic;
 using TALDEVAN.i18n;
 using Xamarin.Forms;
 
@@ -55,11 +56,21 @@
         /// </summary>
         private Style FindStyle(string key) {
             object value;
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as Style;
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
+            foreach (var resources in StyleSources()) {
+                if (resources != null && resources.TryGetValue(key, out value))
+                    return value as Style;
+            }
             return null;
+        }
+        
+        /// <summary>
+        /// The dictionaries FindStyle searches, in priority order. Each one is only read once the
+        /// search reaches it, so the application is not touched when the page already has the key.
+        /// </summary>
+        private IEnumerable<ResourceDictionary> StyleSources() {
+            yield return Resources;
+            if (Application.Current != null)
+                yield return Application.Current.Resources;
         }
     }
 }
